When the move of records ends badly, the progress display still reads as if it went well. If the move throws while the export has no failure recorded on it, the bar jumps to full. Whether the move throws or stops, the box for the kind of record it was on turns green and says "N done", even though that kind was cut off partway. Someone looking at the page after a stop or failure should see how far the move really got and which box was left unfinished. The rest of the page already says AyaNova 8 is incomplete, and the progress display should agree.

After the move ends, `Start` clears `_running` in its finally block and calls `ShowProgress` one last time. That final call decides two things: whether the bar goes to full, and what each box says. Both decisions are made as though the move succeeded unless the export object itself says otherwise.

The bar rule is `if (!_running && _export != null && _export.Failure == null) _bar.Value = 1000;`. `_export` is set through the callback as soon as the engine builds the export, so it is usually non-null by the time anything goes wrong. A move can fail in two ways, and `Finished` handles both: it throws, or it returns with `Failure` set on the export. In the first case the exception lands in `problem` and never touches `_export.Failure`. The same holds when `MoveReport.Write` throws after a clean export. Either way the bar reads 100% while the notice underneath says the records weren't all moved.

The boxes have a similar gap. While running, a box whose kind is `current` shows "moving". Once `_running` is false, `current` is always null, so every box with counts falls into the `any` branch and reads "N done" in `Theme.OkText`. Kinds move one after another, so after a stop or failure the boxes that finished are genuinely done. The one the move was on is not, yet it looks exactly like the finished ones.

I want one fact to drive the final display: did the move end in failure, judged the same way `Finished` judges it. `Finished` computes `problem ?? result.Item1.Failure`, and I could reuse that value by making the final `ShowProgress` take it as a parameter. But the timer calls `ShowProgress` with no arguments, and the value belongs to the page's state after the move. So I'll keep it in a field `_failed`, reset at the start of `Start` and set right after the try/finally: true when `problem` is non-null, when `result` is null, or when `result.Item1.Failure` is non-null. The bar then fills only when `!_running && !_failed && _export != null`. The failure-on-export case is already inside `_failed`, so the old `_export.Failure == null` test is no longer needed on that line.

For the box, I need to know which kind the move was on when it ended, and `current` is deliberately null by then. I'll keep the last kind seen in `_lastKind`. `ProgressForm.CurrentKind` is a static that probably outlives a single run, so I must not pick up a stale value from an earlier move that threw before any record arrived. I'll record it only while `_running`, or after records have been seen in this run, which `_sinceFirstRecord != null` tells me. That lets the final call pick up a kind that changed after the last 500 ms tick, if the engine leaves it set. If the engine clears it instead, the last tick's value stands.

With that in place, a new branch comes after the "moving" one and before `any`. When the move has ended, `_failed` is set, and the box holds `_lastKind`, the box shows the sum made followed by "not finished", in `Theme.AccentDark` rather than the OK colour. I'll extend the comment above the branches, since it currently lists only "moving", a count done, or the total on disk. Boxes never reached keep showing their total on disk in the soft colour, as they do now.

Here is an example with the figures from the bar comment: 377,170 made out of 567,457, and the move throws in the middle of work orders with 1,000 of 1,208 made. Today the bar reads 1000 and the work order box says "1,000 done" in green. After the fix, `_failed` is true, so the bar stays at 377,170 × 1000 / 567,457 = 664, and the box says "1,000 not finished". For a clean move, `_failed` is false and `_lastKind` is irrelevant, so the bar goes to 1000 and every box reads "N done" exactly as before.

A stop the user asks for ends, as far as `Finished` can tell, with a failure on the export, so it takes the same path. The stopped box reads "not finished", which matches the "Stopped before the records were all moved" notice. Entering the page again doesn't restart the move, and a new move comes through a fresh page from WherePage, so the reset in `Start` is mainly there for correctness rather than reuse. The headline is hidden in `Finished` regardless, so `_what` needs no change.

A test should pin down four cases. A move that throws after `_export` is set leaves `_bar.Value` below 1000. A move whose export carries a failure does the same, as it does today. A clean move still fills the bar. And with `_lastKind` set to "Memo", the multi-kind "Schedule markers, memos..." box reads "not finished" after a failure while the other boxes with counts still read "done".

@@ -73,6 +73,10 @@
         bool _running;
         bool _stopAsked;
         bool _stopPressed;
+        // Whether the move that just ended stopped or failed, and the kind it was on last: once it
+        // has ended, the bar and the boxes are shown against these and not as if all went well.
+        bool _failed;
+        string _lastKind;
 
         public RecordsPage()
         {
@@ -182,6 +186,8 @@
             _total = _totals.Values.Sum() + _lineTotal;
             _started = DateTime.Now;
             _sinceFirstRecord = null;
+            _failed = false;
+            _lastKind = null;
             _running = true;
             _to.Text = "To " + state.SignIn.Host + ". Started " + _started.ToString("HH:mm") + ".";
             _status.Set(NoticeKind.Plain, null, "Getting AyaNova 8 ready: erasing what's in it now...");
@@ -229,8 +235,11 @@
             // controls don't.
             if (IsDisposed) return;
 
-            // One last ShowProgress with _running false clears the headline and time left, and can
-            // fill the bar.
+            // One last ShowProgress with _running false clears the headline and time left, and
+            // fills the bar only when the move went through. The move failed when it threw,
+            // returned nothing, or returned with a failure recorded on the export, as Finished
+            // judges it below.
+            _failed = problem != null || result == null || result.Item1.Failure != null;
             _stop.Enabled = false;
             ShowProgress();
             if (result != null)
@@ -298,7 +307,12 @@
         void ShowProgress()
         {
             var counts = AyaNova.PlugIn.V8.ProgressForm.Counts;
-            string current = _running ? AyaNova.PlugIn.V8.ProgressForm.CurrentKind : null;
+            string latest = AyaNova.PlugIn.V8.ProgressForm.CurrentKind;
+            // The kind the move is on is kept, so once it has ended the box it was on can still be
+            // told apart from the ones it finished. It is taken while running, or after records
+            // have been seen in this move, so a kind left over from an earlier move isn't used.
+            if (latest != null && (_running || _sinceFirstRecord != null)) _lastKind = latest;
+            string current = _running ? latest : null;
             // The rate is judged from the first record on: the export has to read AyaNova 7's
             // files before that, which would understate how fast the rest of it goes.
             if (current != null && _sinceFirstRecord == null)
@@ -327,8 +341,9 @@
             // a count runs past its total.
             _bar.Value = _total == 0 ? 0 : (int)Math.Min(1000, made * 1000 / _total);
             // A move that ended without failure shows a full bar, even where counts fell short of
-            // the totals taken from the scan.
-            if (!_running && _export != null && _export.Failure == null) _bar.Value = 1000;
+            // the totals taken from the scan. One that threw, or returned with a failure, keeps
+            // the bar where its counts left it, even when the export itself recorded none.
+            if (!_running && !_failed && _export != null) _bar.Value = 1000;
             if (current != null)
             {
                 int count;
@@ -363,12 +378,18 @@
                     int count;
                     if (counts.TryGetValue(k, out count)) { sum += count; any = true; }
                 }
-                // A box is "moving" while any of its kinds is the current one. Once records have
-                // been seen it shows the sum done, and until then it shows the total on disk, or
-                // nothing when none of its kinds was counted.
+                // A box is "moving" while any of its kinds is the current one. Once a move has
+                // stopped or failed, the box it was on shows what was made of it as not finished.
+                // Otherwise, once records have been seen it shows the sum done, and until then it
+                // shows the total on disk, or nothing when none of its kinds was counted.
                 if (_running && current != null && kinds.Contains(current))
                 {
                     _rowState[i].Text = "moving";
+                    _rowState[i].ForeColor = Theme.AccentDark;
+                }
+                else if (!_running && _failed && _lastKind != null && kinds.Contains(_lastKind))
+                {
+                    _rowState[i].Text = sum.ToString("N0") + " not finished";
                     _rowState[i].ForeColor = Theme.AccentDark;
                 }
                 else if (any)
